Switching into Mini mode and switching back out each carry their own copy of the steps that load layer templates from a file and put them in place of the current ones. The copies must stay in step, or the two directions of the switch will treat templates differently. Keep that sequence in one place, with the backup, error reporting and backup deletion behaving exactly as today.

Both directions of the Mini switch do the same work on the global template entry. They read an XML file, deserialize it into a fresh list, clear `LayerTemplatesEntry.Configs`, add the new templates, call `Save` and rebuild the buttons. `LoadMiniModeLayers` does this with the Mini file from the executable's folder, and the mode-change handler does it with `PREVIOUS_LAYERS_XML_PATH`. Only the path differs. If someone adds a step to one copy and forgets the other, entering and leaving Mini drift apart, and because `Save` persists the result, the difference would outlast the session.

I move the shared sequence into a private method, `ReplaceLayerTemplatesFromFile`, that takes the path. I considered sharing only the clear, add and save part and leaving the reading to each side, but the reading and deserializing are duplicated too, and their position matters: they have to finish before `Clear` runs. Keeping the whole sequence together protects that order. What really differs stays with each side: the optional backup before loading Mini, and `File.Delete` after a restore.

The new method must not catch anything. `LoadMiniModeLayers` logs a failure and shows an error box, while the restore relies on an exception skipping `File.Delete`, so the backup survives a failed read. The code around the restore probably has its own catch, and I leave that handling alone. If the method swallowed errors, the restore would go on to delete a backup it had never applied. With the loading gone from `LoadMiniModeLayers`, `document` is needed only for the backup, so I declare it inside that block instead of starting it as null at the top. The refresh code calls `LoadMiniModeLayers(false)`; the signature is unchanged, and that call still skips the backup.

Take current templates A and B and a Mini file holding C, with `saveOldLayersConfig` true. Today A and B go to the backup file, then the list becomes just C, is saved, and the buttons are rebuilt; the new lines give the same result in the same order. On the way back, a backup holding A and B replaces C with A and B, and the file is then deleted, as now. If the Mini file is malformed and deserializing throws, the list still holds A and B under both versions, the backup has already been written, and the user sees the same error box.

A test should pin down the order more than the happy path: a file that fails to deserialize leaves `Configs` untouched, and a failed restore leaves the backup on disk. It should also check that a successful restore removes the backup, and that passing false writes none. These methods sit on a form and use framework-wide state, so a manual run through both switches is probably the practical check.

@@ -407,13 +407,11 @@
         {
             try
             {
-                XDocument document = null;
-
                 // With no current templates nothing is written, so a backup file left from an
                 // earlier switch stays as it was.
                 if (saveOldLayersConfig && CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Count > 0)
                 {
-                    document = XmlSerializationHelper.Serialize(CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Cast<IXmlWritable>(), "layers");
+                    XDocument document = XmlSerializationHelper.Serialize(CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Cast<IXmlWritable>(), "layers");
                     string oldSettings = XmlSerializationHelper.DocumentToText(document);
                     // The local user app data folder is created first because the file is written
                     // with File.WriteAllText.
@@ -421,23 +419,31 @@
                     File.WriteAllText(PREVIOUS_LAYERS_XML_PATH, oldSettings);
                 }
 
-                document = XmlSerializationHelper.LoadDocument(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MapaMini.mplx")));
-                List<Obvetor.MapaSTv3.Core.Configuration.Global.ILayerTemplateConfig> templates = new List<ILayerTemplateConfig>();
-                XmlSerializationHelper.Deserialize(templates, document);
-
-                // Clear and AddRange replace the list in place. Save then persists the Mini
-                // templates as the global configuration.
-                CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Clear();
-                CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.AddRange(templates);
-                CoreFramework.GlobalConfig.LayerTemplatesEntry.Save();
-
-                InitializeLayerTemplatesButtons();
+                ReplaceLayerTemplatesFromFile(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MapaMini.mplx"));
             }
             catch (Exception exc)
             {
                 CoreFramework.Logger.Error(exc);
                 GeoMessageBox.ShowError("Nie udało się załadować szablonów warstw dla trybu MapaMini.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the global layer templates with those read from the given file, saves them and
+        /// rebuilds the template buttons. The file is read in full before the current templates are
+        /// cleared, and exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceLayerTemplatesFromFile(string path)
+        {
+            var document = XmlSerializationHelper.LoadDocument(File.ReadAllText(path));
+            var templates = new List<ILayerTemplateConfig>();
+            XmlSerializationHelper.Deserialize(templates, document);
+
+            CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Clear();
+            CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.AddRange(templates);
+            CoreFramework.GlobalConfig.LayerTemplatesEntry.Save();
+
+            InitializeLayerTemplatesButtons();
         }
 
         /// <summary>
@@ -502,15 +508,7 @@
                             // once per switch.
                             if (File.Exists(PREVIOUS_LAYERS_XML_PATH))
                             {
-                                var document = XmlSerializationHelper.LoadDocument(File.ReadAllText(PREVIOUS_LAYERS_XML_PATH));
-                                List<Obvetor.MapaSTv3.Core.Configuration.Global.ILayerTemplateConfig> templates = new List<ILayerTemplateConfig>();
-                                XmlSerializationHelper.Deserialize(templates, document);
-
-                                CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.Clear();
-                                CoreFramework.GlobalConfig.LayerTemplatesEntry.Configs.AddRange(templates);
-                                CoreFramework.GlobalConfig.LayerTemplatesEntry.Save();
-
-                                InitializeLayerTemplatesButtons();
+                                ReplaceLayerTemplatesFromFile(PREVIOUS_LAYERS_XML_PATH);
                                 File.Delete(PREVIOUS_LAYERS_XML_PATH);
                             }
                         }
